The grammar rules for table hints, join hints, system variables and keywords used as identifiers accept their token but tell the caller nothing about it. Anything built on the parser that wants to know which hint or variable was written has to dig the text out of parser state afterwards. With a table hint it cannot even tell a hint from no hint. Please have each of these four rules give its caller the text of the token it accepted, and have an absent table hint come back as null. Existing calls, accepted values and errors must stay as they are.

The four rules tableHint, joinHint, systemVariable and keywordAsIdentifier share one shape. Each checks that the Data of the current way node lies in an inclusive range, consumes one token through consumeWayInRange, and returns nothing, except that tableHint skips the check and the token when Data is 0. The input is therefore validated and then dropped. A caller learns that some join hint was there, because no exception came, but not which one it was.

The cause is simply that everything on this path is void. consumeWayInRange calls Get() as its last step, so at that moment the accepted token is the current one and its text is available as t.val. Nobody passes it on. A caller inside the parser can still read t.val itself right after the call, but that relies on knowing that the rule consumed exactly one token and that nothing has moved since. I would rather have the rule state its own result.

For tableHint that workaround is actually unsafe. When Data is 0 the rule returns without calling Get(), so t is still whatever was consumed earlier. A caller that reads t.val after tableHint() gets a hint in one case and an unrelated preceding token in the other, with nothing to tell them apart. This is the strongest reason to have the rule answer: only the rule knows which branch it took.

I want the text to come back as a return value. The parser also has rules with out parameters, such as stringLiteral(out val), and matching that form was my first thought. But the calls that exist today are bare statements: tableHint(), joinHint() and systemVariable() in the expression rules and keywordAsIdentifier() in the query rules. A required out parameter would break every one of them, and a second set of methods beside the void ones would double four tiny rules for no gain. A method that returns string can be called as a statement with the result ignored, so those calls compile and behave as before.

The text is produced in one place. consumeWayInRange returns t.val straight after Get(), and the rules return what it gives them. The order matters: reading t.val before Get() would yield the previous token. Keeping the read next to the Get() means that no rule can get this wrong by itself, and a later rule built on the same helper gets the text for free.

Take tableHint with Data 5 and a token whose text is NOLOCK. At present the check against 1 and 14 passes, the token is consumed, and the caller receives nothing. With the new lines the same check passes, the same single token is consumed, and the caller receives "NOLOCK". With Data 0 the present rule returns at once and consumes nothing; the new one also consumes nothing and returns null. Null suits absence better than an empty string, since it cannot be mistaken for the text of a token.

The failure side does not move. joinHint with Data 4 is outside 0 to 3, so consumeWayInRange throws an Exception with the text "Inadmissible value." before it reaches Get(). That holds now and holds afterwards, because the comparison, the exception and its position ahead of Get() are untouched. A Data of 15 in tableHint is likewise rejected, while 14 is still accepted. No rule hands back a value when it throws, so there is no half-valid result to document.

I considered returning the way number, or an enum made from it, instead of the text. The number is an index into the alternatives of the grammar, and it means nothing to a caller without a table that maps it back to keywords. Such a table would have to be kept in step with the grammar by hand. The text is already there and is what somebody inspecting or rewriting a query would want. I do not normalise its case; the caller gets t.val as it stands, and whether the scanner keeps the original casing still has to be checked before anyone compares it case-sensitively.

One compatibility point remains. Changing void to string affects code that binds one of these methods to a delegate without a return value, and it requires dependent assemblies to be rebuilt. The known uses are plain calls, and the rules are probably not used any other way, so I accept that. The comments need attention too: the one in tableHint should explain the null and why t must not be read in that branch, and each rule should say what it returns.

A test should pin both branches of tableHint: a present hint returns its own text, and an absent one returns null while the following token remains unconsumed. One accepted value for each of the other three rules is enough to show that the text belongs to the consumed token and not to the one before it. An out-of-range value for joinHint should still throw with the same message and leave the token position alone.

@@ -37,23 +37,31 @@
         }
 
         /// <summary>
-        /// Parse a table hint
-        /// </summary>
-        public void tableHint() {
-            // A Data of 0 means the hint is absent, so no token is consumed. Any other value must
-            // fall in 1..14, or consumeWayInRange throws.
+        /// Parse an optional table hint and hand back its text
+        /// </summary>
+        /// <returns>
+        /// The text of the consumed hint token, or null when the hint is absent.
+        /// </returns>
+        public string tableHint() {
+            // A Data of 0 means the hint is absent, so no token is consumed and the result is null.
+            // In that case t is still an earlier token, so its text must not be taken for a hint.
+            // Any other value must fall in 1..14, or consumeWayInRange throws.
             if (GetWayNode().Data == 0) {
-                return;
+                return null;
             }
 
-            consumeWayInRange(1, 14);
-        }
-
-        /// <summary>
-        /// Parse a join hint
-        /// </summary>
-        public void joinHint() {
-            consumeWayInRange(0, 3);
+            return consumeWayInRange(1, 14);
+        }
+
+        /// <summary>
+        /// Parse a join hint and hand back its text
+        /// </summary>
+        /// <returns>
+        /// The text of the consumed hint token. It is never null for a missing hint, as this rule
+        /// has no alternative without a token.
+        /// </returns>
+        public string joinHint() {
+            return consumeWayInRange(0, 3);
         }
 
         /// <summary>
@@ -67,23 +75,33 @@
         }
 
         /// <summary>
-        /// Parse a system variable
-        /// </summary>
-        public void systemVariable() {
-            consumeWayInRange(0, 32);
-        }
-
-        /// <summary>
-        /// Parse a keyword that is used as an identifier
-        /// </summary>
-        public void keywordAsIdentifier() {
-            consumeWayInRange(0, 49);
-        }
-
-        /// <summary>
-        /// Consume the current token when the way is one of the admissible alternatives
-        /// </summary>
-        private void consumeWayInRange(int first, int last) {
+        /// Parse a system variable and hand back its text
+        /// </summary>
+        /// <returns>
+        /// The text of the consumed variable token.
+        /// </returns>
+        public string systemVariable() {
+            return consumeWayInRange(0, 32);
+        }
+
+        /// <summary>
+        /// Parse a keyword that is used as an identifier and hand back its text
+        /// </summary>
+        /// <returns>
+        /// The text of the consumed keyword token.
+        /// </returns>
+        public string keywordAsIdentifier() {
+            return consumeWayInRange(0, 49);
+        }
+
+        /// <summary>
+        /// Consume the current token when the way is one of the admissible alternatives, and hand
+        /// back the text of that token
+        /// </summary>
+        /// <returns>
+        /// The text of the token that was consumed.
+        /// </returns>
+        private string consumeWayInRange(int first, int last) {
             // Both bounds are inclusive. With (0, 3), the values 0 through 3 pass, and 4 or -1
             // throws.
             int way = GetWayNode().Data;
@@ -95,6 +113,10 @@
             // The token is consumed only after the range check passes, so a thrown exception
             // leaves the token position unchanged.
             Get();
+
+            // t.val is read after Get(), so it is the text of the token just consumed and not of
+            // the one before it.
+            return t.val;
         }
 
         public override void ParseSelectWayCalc(WayPointList ways) {
